A machine's part slots can only be handled by reaching into the raw slot arrays. Nothing fits a part into a free slot, advances its development or caps that progress at 100 %. Nothing finishes or removes a part either. The "parts under development" state also has to be set by hand, so it can drift from what the slots actually hold. The machine should manage its own slots: find a free one, start a part, advance it with the percentage capped, finish it and remove it. Its state should stay consistent with the slots throughout.

Today a Car holds its parts as parts_, an array of PARTS_SLOT small int arrays. Each array is indexed by PARTS_ID, PARTS_TUNE, PARTS_LEVEL, PARTS_VALUE and PARTS_DONE, and an empty slot is marked by PARTS_ID == -1. The class reads these slots in GetStatus, which skips empty and unfinished slots. For the rest it adds the part's performance at its level and tune, scaled by PARTS_VALUE percent. Apart from Deserialize, nothing else in the class writes to a slot after the constructor fills every slot with { -1, 0, 0, 0, 0 }.

So every change to a slot is done by callers on the raw array. I know of one room screen that adds a development value with `parts_[...][PARTS_VALUE] += value`. A group routine tests `parts_[i][4] == 0 && parts_[i][0] != -1` with bare indices. AppData sets `car.ChangeState(2)` by hand when parts development starts. Each of these places repeats the meaning of the slot layout, and none of them caps the value.

The cap matters because of how GetStatus uses the value. Take a finished part whose performance for status 0 is 50. With PARTS_VALUE at 100 it adds 50 * 100 / 100 = 50. Suppose development progress overshoots: the value sits at 90 and a step of 20 is added by `+=`. The slot then reads 110, and once the part is marked done GetStatus adds 50 * 110 / 100 = 55. That is more than the part's full performance. The field comment describes PARTS_VALUE as "% of the part's performance", so anything past 100 is not a meaningful state.

state_ has the same weakness. Its comment says 0 is ready, 1 is body under development and 2 is parts under development. But the class has no idea when a part starts or stops developing. If a caller finishes the last developing part and forgets to reset the state, the machine stays at 2. Other screens treat that as not ready, because they show nothing for `car.state_ != 0`.

I want the class to own the slot lifecycle. It needs four things. First, predicates on a slot: holds a part, holds a finished part, holds a part still developing. Second, lookups for the first empty slot and for the slot holding a given part. Third, operations to fit a part, advance it, finish it and empty it. Fourth, a private step after each operation that brings state_ into line with the slots. The raw array and all its constants stay public and unchanged, so the existing `+=` in the room screen and the index checks in the group code compile and behave as before. They simply gain a safer alternative.

For the predicates I make GetStatus use the new "finished" test rather than keeping its own condition. The old test skips a slot when `parts_[i][PARTS_ID] == -1 || parts_[i][PARTS_DONE] == 0`. The finished test is `PARTS_ID != -1 && PARTS_DONE != 0`, which is exactly its negation. Every status value GetStatus returns therefore stays the same, including the durability maximum that the car window prints and the sale price divides by.

An empty slot is now built by one small helper in place of the inline literal. It creates an array of PARTS_END ints and sets PARTS_ID to -1. PARTS_END is 5 and the literal had five elements, so the constructor produces the same arrays. Serialize writes the same bytes, and saved garages load unchanged. Removing a part reuses this helper, so a cleared slot looks exactly like a fresh one. Its tune, level, value and done flag are reset rather than left behind to confuse later checks.

Fitting a part takes a slot, a part id, a level and a tune. It refuses, returning false, when the slot index is out of range or the slot is already taken. Otherwise it writes a fresh slot with value 0 and done 0 and updates the state. I considered having it pick the slot itself. But screens that let the player choose a slot need the explicit form. The first-empty-slot lookup covers the other case, so I keep the two separate.

Advancing development adds the step and clamps the result to 0..PARTS_VALUE_MAX with the AppData.Clamp the class already uses in GetResearchFromAnalyze. PARTS_VALUE_MAX is a new constant of 100. With the numbers above, 90 plus 20 becomes 100 rather than 110. Reaching the maximum finishes the part, and the call returns true only when that call did the finishing, so a caller can announce completion once. A step of 5 from 0 simply leaves the value at 5 and returns false. On a slot that is empty or already finished, the call does nothing and returns false. A finished part's percentage is therefore never pushed further, and a negative step can never drive the value below 0.

Finishing is a separate public operation and is not tied only to reaching 100. GetStatus deliberately scales by PARTS_VALUE, which suggests a part can be completed at less than full strength, for example when development is cut short. Finishing marks PARTS_DONE as 1 and leaves the percentage as it stands. A part finished at 60 with performance 50 then contributes 30.

For the state I add named values for the three states the comment already lists: ready, body and parts, as 0, 1 and 2. The state_ and ChangeState comments point to them. The sync step leaves a body under development alone, because parts work must not hide that. Otherwise it sets the parts state while any slot holds a developing part and the ready state when none does. It goes through ChangeState, so any future hook there applies too. AppData's direct `ChangeState(2)` still works, since ChangeState itself is unchanged. I only document that fitting, finishing and removing parts now keep the state in step.

There is one edge case in that sync. Removing a developing part that is the only one returns the machine to ready, which is what a player would expect. Removing a finished part from a ready machine keeps it ready. Fitting a part to a machine whose body is still under development keeps state 1. When the body work ends, the caller's own ChangeState applies, as it does today.

Tests should pin down a few things. A new Car has four empty slots and the first empty slot is 0. Fitting into an occupied slot returns false and changes nothing. Fitting moves a ready machine to state 2. Advancing 90 then 20 leaves PARTS_VALUE at 100, PARTS_DONE at 1, the state back at 0 and a return of true, while a further advance returns false and leaves 100. Finishing at 60 gives GetStatus a contribution of 60 % of the performance. Removing restores the slot to { -1, 0, 0, 0, 0 }. A serialize and deserialize round trip of a fresh car still yields identical slot arrays.

@@ -17,6 +17,13 @@
 		public const int PARTS_VALUE = 3;
 		public const int PARTS_DONE = 4;
 		public const int PARTS_END = 5;
+		/// <summary>PARTS_VALUE of a part developed to its full performance.</summary>
+		public const int PARTS_VALUE_MAX = 100;
+
+		/// <summary>Values of state_.</summary>
+		public const int STATE_READY = 0;
+		public const int STATE_BODY = 1;
+		public const int STATE_PARTS = 2;
 
 		/// <summary>Unique number of this machine (the entry slots save_.ints[31]/[33] hold it).</summary>
 		public int id_;
@@ -27,7 +34,7 @@
 		public string name_ = string.Empty;
 		/// <summary>Team colour, TEAMCOLOR_*.</summary>
 		public int color_;
-		/// <summary>0 ready, 1 body under development, 2 parts under development.</summary>
+		/// <summary>STATE_READY (0) ready, STATE_BODY (1) body under development, STATE_PARTS (2) parts under development.</summary>
 		public int state_;
 		/// <summary>Durability left; the maximum is GetStatus(3).</summary>
 		public int durability_;
@@ -35,15 +42,25 @@
 		public int[] status_ = new int[15];
 		/// <summary>Race-setup bonus to status 0-2, set before a race.</summary>
 		public int[] driveBonus_ = new int[3];
-		/// <summary>Slots of {PARTS_ID (-1 empty), PARTS_TUNE, PARTS_LEVEL, PARTS_VALUE (% of the part's performance), PARTS_DONE}.</summary>
+		/// <summary>
+		/// Slots of PARTS_END ints {PARTS_ID (-1 empty), PARTS_TUNE, PARTS_LEVEL, PARTS_VALUE (% of the part's performance,
+		/// up to PARTS_VALUE_MAX), PARTS_DONE}. Fitting, advancing, finishing and removing parts keep state_ in step.
+		/// </summary>
 		public int[][] parts_;
 
 		public Car(int baseId) {
 			base_ = baseId;
 			parts_ = new int[PARTS_SLOT][];
 			for (int i = 0; i < parts_.Length; i++) {
-				parts_[i] = new int[] { -1, 0, 0, 0, 0 };
-			}
+				parts_[i] = NewPartsSlot();
+			}
+		}
+
+		/// <summary>An empty slot: PARTS_ID -1, everything else 0.</summary>
+		private static int[] NewPartsSlot() {
+			int[] slot = new int[PARTS_END];
+			slot[PARTS_ID] = -1;
+			return slot;
 		}
 
 		public CarData GetData() {
@@ -64,7 +81,7 @@
 			if (parts) {
 				AppData ad = AppData.GetInstance();
 				for (int i = 0; i < parts_.Length; i++) {
-					if (parts_[i][PARTS_ID] == -1 || parts_[i][PARTS_DONE] == 0) {
+					if (!IsPartsDone(i)) {
 						continue;
 					}
 					int[] perf = ad.partsData_[parts_[i][PARTS_ID]].GetPerformance(true, parts_[i][PARTS_LEVEL], parts_[i][PARTS_TUNE]);
@@ -75,6 +92,114 @@
 				v += driveBonus_[idx];
 			}
 			return v;
+		}
+
+		/// <summary>True when the slot holds a part, finished or not.</summary>
+		public bool HasParts(int slot) {
+			return parts_[slot][PARTS_ID] != -1;
+		}
+
+		/// <summary>True when the slot holds a part whose development is finished.</summary>
+		public bool IsPartsDone(int slot) {
+			return HasParts(slot) && parts_[slot][PARTS_DONE] != 0;
+		}
+
+		/// <summary>True when the slot holds a part still under development.</summary>
+		public bool IsPartsDeveloping(int slot) {
+			return HasParts(slot) && parts_[slot][PARTS_DONE] == 0;
+		}
+
+		/// <summary>True when any slot holds a part still under development.</summary>
+		public bool IsAnyPartsDeveloping() {
+			for (int i = 0; i < parts_.Length; i++) {
+				if (IsPartsDeveloping(i)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>First empty slot, or -1 when every slot is taken.</summary>
+		public int FindEmptyPartsSlot() {
+			for (int i = 0; i < parts_.Length; i++) {
+				if (!HasParts(i)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>Slot holding the part partsId, or -1.</summary>
+		public int FindPartsSlot(int partsId) {
+			for (int i = 0; i < parts_.Length; i++) {
+				if (HasParts(i) && parts_[i][PARTS_ID] == partsId) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts partsId into an empty slot to be developed from PARTS_VALUE 0.
+		/// Returns false, changing nothing, when the slot does not exist or is taken.
+		/// </summary>
+		public bool FitParts(int slot, int partsId, int level, int tune) {
+			if (slot < 0 || slot >= parts_.Length || HasParts(slot)) {
+				return false;
+			}
+			int[] p = NewPartsSlot();
+			p[PARTS_ID] = partsId;
+			p[PARTS_TUNE] = tune;
+			p[PARTS_LEVEL] = level;
+			parts_[slot] = p;
+			UpdatePartsState();
+			return true;
+		}
+
+		/// <summary>
+		/// Advances the development of the part in slot, keeping PARTS_VALUE within 0..PARTS_VALUE_MAX.
+		/// Reaching PARTS_VALUE_MAX finishes the part; returns true only when this call finished it.
+		/// </summary>
+		public bool AddPartsValue(int slot, int value) {
+			if (!IsPartsDeveloping(slot)) {
+				return false;
+			}
+			int[] p = parts_[slot];
+			p[PARTS_VALUE] = AppData.Clamp(p[PARTS_VALUE] + value, 0, PARTS_VALUE_MAX);
+			if (p[PARTS_VALUE] < PARTS_VALUE_MAX) {
+				return false;
+			}
+			FinishParts(slot);
+			return true;
+		}
+
+		/// <summary>Ends the development of the part in slot at its current PARTS_VALUE.</summary>
+		public void FinishParts(int slot) {
+			if (!IsPartsDeveloping(slot)) {
+				return;
+			}
+			parts_[slot][PARTS_DONE] = 1;
+			UpdatePartsState();
+		}
+
+		/// <summary>Empties the slot; the part no longer counts toward GetStatus.</summary>
+		public void RemoveParts(int slot) {
+			if (!HasParts(slot)) {
+				return;
+			}
+			parts_[slot] = NewPartsSlot();
+			UpdatePartsState();
+		}
+
+		/// <summary>
+		/// STATE_PARTS while any part is under development, STATE_READY when none is.
+		/// A body under development (STATE_BODY) is left alone.
+		/// </summary>
+		private void UpdatePartsState() {
+			if (state_ == STATE_BODY) {
+				return;
+			}
+			ChangeState(IsAnyPartsDeveloping() ? STATE_PARTS : STATE_READY);
 		}
 
 		/// <summary>Tyre image of the body.</summary>
@@ -102,6 +227,7 @@
 			return cd.GetAnalyzeResearchDataMax() * AppData.Clamp(have * 100 / AppData.ClampMin(design, 1), 0, 100) / 100;
 		}
 
+		/// <summary>Sets state_ to one of STATE_*. Fitting, finishing and removing parts also set it.</summary>
 		public void ChangeState(int state) {
 			state_ = state;
 		}
